In the picture settings dialog, the width and height spinners are fully independent. To make a picture smaller without distorting it, the user has to work out the matching height by hand every time they change the width, and the other way round. The dialog needs an option, off by default, that keeps the proportions. While it is on, changing one spinner should update the other. Setting the sizes from code, and selecting a new file, should still fill in both values exactly as they do today.

The dialog has two NumericUpDown spinners, numWidth and numHeight, each with a maximum of 9999. The PictureWidth and PictureHeight setters write straight into them after clamping to 0–9999. Nothing ties one spinner to the other. When the select button loads a file, the spinners get the image's pixel size, and from then on the user can type any pair of values. The preview uses PictureBoxSizeMode.Zoom, so it always shows the image undistorted. That hides the problem: a picture set to 200 × 300 from a 400 × 300 source looks fine in the preview and comes out squashed on the layout.

What is missing is a way to keep the proportions while resizing. This is the most common reason to open this dialog after choosing a file: the file's native size is rarely the size wanted on the layout. I want a checkbox, unchecked by default, labelled "縦横比を保持". While it is checked, a change to one spinner recomputes the other from a width-to-height ratio.

The first question is where the ratio comes from. The dialog usually holds an image, either set by the caller through PictureImage or loaded by the select button. The image's own Width / Height is what a user means by "keep the aspect ratio". The spinners may already be off-ratio, for example after an earlier distorted resize. Using the spinner values at check time would keep that distortion. So when picPreview.Image is non-null with positive dimensions, the ratio is taken from the image. When there is no image, the only sensible reference is the pair of values on screen when the box is checked. I capture that in a field, mRatio, inside the checkbox's CheckedChanged handler. If the height is 0 at that moment, or the width is 0, the ratio is 0, and a ratio of 0 or less disables the linking. That avoids dividing by zero and avoids collapsing the other side to 0.

The second question is feedback. Writing numHeight.Value from numWidth's ValueChanged raises numHeight's ValueChanged, which would write numWidth again. Rounding can make that loop shift values by a pixel or two before it settles. A plain bool, mAdjusting, set around every write made from code, stops this: both ValueChanged handlers return at once while it is true. I put the guarded write in one helper, SetLinkedValue. It rounds half away from zero, clamps to 0–9999 like the property setters, sets the flag, writes the value, and clears the flag in a finally block.

The third question is which writes count as user edits. The caller sets PictureWidth, then PictureHeight, then PictureImage before showing the dialog, and reads all three back after OK. The select button also goes through PictureWidth and PictureHeight. If those setters triggered the link, the select button would let the first setter rewrite the height from the old ratio, and then the second setter would overwrite it and rewrite the width from the old ratio in turn. That ends with a wrong width, and it depends on the order of the calls. More importantly, the task says values set from code must come through exactly. So both setters also set mAdjusting around their write. They keep their existing clamp expression unchanged. Only spinner changes made by the user, through the arrows or by typing, follow the link.

I considered deriving the ratio from the spinners in every case, which the existing code might suggest since it treats the spinners as the real dimensions. I rejected it for the reason above: it locks in whatever distortion is already there. I also considered snapping the height to the ratio as soon as the box is checked. I leave that out. Checking a box should not silently change a value the user may have chosen on purpose. The next change to either spinner brings the pair into line, and the checkbox handler's comment says so.

The clamp deserves a look. If the image is 12000 × 6000, the select button sets the width to 9999 and the height to 6000, as today, because the setters bypass the link. The ratio from the image is 2.0. If the user then lowers the width to 5000 with the lock on, the height becomes 2500. The 9999 cap can also break the ratio the other way. With a 300 × 400 image, raising the width to 9000 would give a height of 12000, which is clamped to 9999. The pair is then off-ratio, but it is within bounds. That is the right trade-off: the spinner maximum is a hard limit the whole dialog already respects.

Now concrete values. Take a 400 × 300 image with the box checked, and the user sets the width to 200. Today the height stays at 300, giving 200 × 300. With the new handler the ratio is 400 / 300 ≈ 1.3333, and the height becomes 200 / 1.3333 = 150, so the result is 200 × 150. If the user then sets the height to 100, the width becomes 100 × 1.3333 = 133.33, which rounds to 133. Without an image, with the spinners at 120 × 80 when the box is checked, mRatio is 1.5. Raising the width to 150 sets the height to 100.

Most existing behaviour is deliberately unchanged. The checkbox starts unchecked, so until the user checks it, nothing differs. The property setters clamp exactly as before, and the getters are untouched. The PictureImage setter still does not touch the spinners, and OpePicture and ID are unaffected. Every statement the caller makes keeps compiling and gets the same values. The only change a caller could notice is a new checkbox in the dialog's control list, at 190, 132. That sits between the ID label at 110 and the OK button at 160, in the right column.

A few places need updating. There are three fields for the checkbox, the guard flag and the stored ratio. Both spinners subscribe to ValueChanged, and the checkbox subscribes to CheckedChanged. The checkbox is created and added to Controls.AddRange. The two setters gain the guard. Several comments must also be fixed. The constructor comment says the 9999 maximum matches the clamps in PictureWidth and PictureHeight; it now also matches SetLinkedValue. The select-button comment should say that the setters bypass the lock. The PictureImage comment should say that the image is now the ratio the lock follows.

ValueChanged on NumericUpDown fires when the Value property changes, including when typed text is committed. Typing therefore links as well, though only once the edit is accepted, not on every keystroke. That matches how the spinners already report values to the caller.

A test should pin down several things. It should check that PictureWidth = 200 on a dialog holding a 400 × 300 image leaves PictureHeight where it was, even with the box checked. It should check that a user-driven width change to 200 with the box checked gives a height of 150, and a height change to 100 gives a width of 133. With no image and the spinners at 0 × 80, checking the box and changing the width must leave the height at 80. Unchecking the box must restore fully independent spinners. Finally, after loading a 12000 × 6000 file the spinners must read 9999 × 6000, exactly as before.

@@ -23,6 +23,20 @@
         private Button cbtnSelect;
         private Button cbtnOK;
         private Button cbtnCancel;
+        /// <summary>
+        /// 縦横比を保持するかどうか
+        /// </summary>
+        private CheckBox chkKeepRatio;
+        /// <summary>
+        /// True while a spinner is being set from code, so its ValueChanged does not move the
+        /// other spinner in turn.
+        /// </summary>
+        private bool mAdjusting;
+        /// <summary>
+        /// Width divided by height, taken from the spinners when the box is checked. It is used
+        /// only while no image is set; with an image, the image's own proportions apply.
+        /// </summary>
+        private double mRatio;
         /// <summary>
         /// Nothing in this class reads this field. It is only stored and returned through
         /// OpePicture.
@@ -55,10 +69,12 @@
             lblWidth.Location = new Point(190, 50);
             lblWidth.AutoSize = true;
             numWidth = new NumericUpDown();
-            // The maximum of 9999 matches the clamps in PictureWidth and PictureHeight.
+            // The maximum of 9999 matches the clamps in PictureWidth, PictureHeight and
+            // SetLinkedValue.
             numWidth.Maximum = 9999;
             numWidth.Location = new Point(245, 48);
             numWidth.Width = 100;
+            numWidth.ValueChanged += new EventHandler(numWidth_ValueChanged);
             Label lblHeight = new Label();
             lblHeight.Text = "高さ";
             lblHeight.Location = new Point(190, 80);
@@ -67,9 +83,16 @@
             numHeight.Maximum = 9999;
             numHeight.Location = new Point(245, 78);
             numHeight.Width = 100;
+            numHeight.ValueChanged += new EventHandler(numHeight_ValueChanged);
             lblID = new Label();
             lblID.Location = new Point(190, 110);
             lblID.AutoSize = true;
+            // Unchecked by default, so the spinners stay independent until the user asks otherwise.
+            chkKeepRatio = new CheckBox();
+            chkKeepRatio.Text = "縦横比を保持";
+            chkKeepRatio.Location = new Point(190, 132);
+            chkKeepRatio.AutoSize = true;
+            chkKeepRatio.CheckedChanged += new EventHandler(chkKeepRatio_CheckedChanged);
             cbtnOK = new Button();
             cbtnOK.Text = "OK";
             cbtnOK.Location = new Point(190, 160);
@@ -78,7 +101,7 @@
             cbtnCancel.Text = "キャンセル";
             cbtnCancel.Location = new Point(270, 160);
             cbtnCancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { picPreview, cbtnSelect, lblWidth, numWidth, lblHeight, numHeight, lblID, cbtnOK, cbtnCancel });
+            Controls.AddRange(new Control[] { picPreview, cbtnSelect, lblWidth, numWidth, lblHeight, numHeight, lblID, chkKeepRatio, cbtnOK, cbtnCancel });
             AcceptButton = cbtnOK;
             CancelButton = cbtnCancel;
         }
@@ -100,7 +123,9 @@
                     // Its size is read before it is shown: a file that is not an image fails there.
                     Image image = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(ofd.FileName)));
                     // The spinners take the file's pixel size, clamped by the setters. For
-                    // example, an image 12000 pixels wide sets the width to 9999.
+                    // example, an image 12000 pixels wide sets the width to 9999. The setters
+                    // bypass the aspect ratio lock, so the height is not derived from the clamped
+                    // width.
                     PictureWidth = image.Width;
                     PictureHeight = image.Height;
                     PictureImage = image;
@@ -115,21 +140,45 @@
         public int PictureWidth
         {
             get { return (int)numWidth.Value; }
-            // Values outside 0–9999 are clamped. For example, -10 becomes 0.
-            set { numWidth.Value = Math.Min(Math.Max(value, 0), 9999); }
+            // Values outside 0–9999 are clamped. For example, -10 becomes 0. Setting the width
+            // here never changes the height, even while the aspect ratio is kept.
+            set
+            {
+                mAdjusting = true;
+                try
+                {
+                    numWidth.Value = Math.Min(Math.Max(value, 0), 9999);
+                }
+                finally
+                {
+                    mAdjusting = false;
+                }
+            }
         }
 
         public int PictureHeight
         {
             get { return (int)numHeight.Value; }
-            set { numHeight.Value = Math.Min(Math.Max(value, 0), 9999); }
+            set
+            {
+                mAdjusting = true;
+                try
+                {
+                    numHeight.Value = Math.Min(Math.Max(value, 0), 9999);
+                }
+                finally
+                {
+                    mAdjusting = false;
+                }
+            }
         }
 
         public Image PictureImage
         {
             get { return picPreview.Image; }
             // Setting the image here does not change the width or height. Only the select button
-            // updates all three together.
+            // updates all three together. While the aspect ratio is kept, the spinners follow this
+            // image's proportions.
             set { picPreview.Image = value; }
         }
 
@@ -147,5 +196,69 @@
             // This property is write-only. A value of 7 displays "ID: 7".
             set { lblID.Text = "ID: " + value.ToString(); }
         }
+
+        /// <summary>
+        /// 縦横比の保持を切り替える
+        /// </summary>
+        private void chkKeepRatio_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without an image, the proportions shown at the moment of checking are kept. Checking
+            // the box does not move either spinner; the next change to one of them does.
+            if (chkKeepRatio.Checked && numHeight.Value > 0)
+            {
+                mRatio = (double)numWidth.Value / (double)numHeight.Value;
+            }
+            else
+            {
+                mRatio = 0;
+            }
+        }
+
+        private void numWidth_ValueChanged(object sender, EventArgs e)
+        {
+            if (mAdjusting || !chkKeepRatio.Checked) return;
+            double ratio = GetAspectRatio();
+            if (ratio <= 0) return;
+            // For example, with a 400×300 image a width of 200 sets the height to 150.
+            SetLinkedValue(numHeight, (double)numWidth.Value / ratio);
+        }
+
+        private void numHeight_ValueChanged(object sender, EventArgs e)
+        {
+            if (mAdjusting || !chkKeepRatio.Checked) return;
+            double ratio = GetAspectRatio();
+            if (ratio <= 0) return;
+            SetLinkedValue(numWidth, (double)numHeight.Value * ratio);
+        }
+
+        /// <summary>
+        /// Returns the width divided by the height to keep, or 0 when there is none.
+        /// </summary>
+        private double GetAspectRatio()
+        {
+            Image image = picPreview.Image;
+            if (image != null && image.Width > 0 && image.Height > 0)
+            {
+                return (double)image.Width / image.Height;
+            }
+            return mRatio;
+        }
+
+        /// <summary>
+        /// Sets one spinner from the other without linking back, rounded and clamped to 0–9999.
+        /// </summary>
+        private void SetLinkedValue(NumericUpDown target, double value)
+        {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+            mAdjusting = true;
+            try
+            {
+                target.Value = (decimal)Math.Min(Math.Max(rounded, 0), 9999);
+            }
+            finally
+            {
+                mAdjusting = false;
+            }
+        }
     }
 }
